NextAvailableTraceColor throws an InvalidOperationException as soon as every trace colour is assigned, so the length of the colour list is a hard limit on how many traces a graph can hold. Running out of distinct colours should not stop a trace from being added.

Once all colours are taken, further requests should share them evenly, repeating in list order. A shared colour must not count as free until every trace using it has released it. While unused colours remain, the order of assignment stays as it is. An exception is still right if no trace colours are defined at all.

NextAvailableTraceColor walks TraceColors.Colors and returns the first brush that is not in usedTraceColors, adding it to that list on the way out. When the loop finds nothing, it throws an InvalidOperationException saying that no more trace colors are available. The size of a palette has therefore become a limit on the number of traces. That is an odd thing to fail on: two traces in the same colour are harder to tell apart, but they are still useful, while a trace that cannot be created is not.

The cause is that the manager only knows two states for a colour, used and unused. With that model there is no sensible answer once everything is used, so throwing is the only way out. What it needs to know is how many traces hold each colour. With a count, the question changes from "which colour is unused" to "which colour is used least", and that always has an answer as long as the palette has at least one entry.

I want a single rule for both situations: pick the colour with the lowest use count, and on a tie take the one that comes first in the list. While any colour is unused, the lowest count is zero, so the rule picks the first unused colour in list order, which is what the present loop does. After that the same rule spreads the sharing evenly. A strict less-than comparison during the walk gives the tie-break for free, because a later colour with an equal count never replaces an earlier one.

Take a palette of three brushes, A, B and C. Today three reads give A, B and C, and the fourth throws with the text "All 3 have been assigned." With counts, the first three reads give the same A, B and C and leave each at one. The fourth sees 1, 1, 1, returns A and raises it to two. The fifth sees 2, 1, 1 and returns B, the sixth returns C, and the seventh starts over with A.

Release is where sharing could go wrong, so it has to change together with the getter. Continue from the fourth read, where A is at two and B and C are at one. If one of the traces using A goes away, A drops to one and all three are level, so the next read gives A again as a shared colour. If B is released instead, B drops to zero and is handed out next, because it is the only colour nobody holds. A plain used or unused flag would have marked A free after its first release, although another trace was still drawn with it.

A smaller step would be to keep the existing list and simply add a colour to it more than once. Remove takes out one occurrence, so releases would even work. But the getter would then have to count occurrences in the list for every palette entry, and a reader would have to notice that the duplicates are deliberate. A Dictionary from Brush to int states the intent directly. Another option is a rotating index that wraps around at the end, but that ignores releases: it could repeat a colour while a released one sits idle, and it would alter the order callers get today.

Some edge cases need care. Releasing a valid trace colour that nobody holds does nothing today, since Remove on an absent item is harmless. The count must therefore never go below zero, or that colour would later look less used than it is and be handed out too often. The ArgumentException for an invalid colour stays ahead of the counting. An empty palette still leaves the getter without an answer, so it keeps throwing InvalidOperationException there, with a message that says no trace colors are defined, because the old wording about all of them being assigned would mislead.

One consequence is worth stating in the comments: releases must now match reads one to one. A second release for the same trace is harmless today as long as the colour has not been handed out again, but once a colour is shared it would give back a use that belongs to another trace. BaseGraph reads the property when it builds a trace's Pen and passes that Pen's Brush to ReleaseTraceColor, so the same brush probably comes back. Whether it does so exactly once per trace, and whether anything relies on the exhaustion exception to cap the number of traces, still has to be checked.

Reset has to clear the counts as it clears the list now, so that the first read afterwards starts at the head of the palette. The scatter plot flag next to it has nothing to do with this and keeps its handling. The class comment speaks only of the first unused colour, which would no longer be the whole truth, so it should describe the least-used rule instead.

Tests should pin down that the first full round follows TraceColors.Colors in order, and that the next read returns the first colour rather than throwing. They should also cover a shared colour released once while another is fully released, where the fully released one must come next. A surplus release followed by a full round should show no change in the order, and a read after Reset should give the first colour again.

@@ -8,34 +8,53 @@
 namespace Rendalor.SELNOVAN.CombiView.Graph
 {
 	/// <summary>
-	/// Hands out colours from TraceColors, always the first unused one in list order, so released
-	/// colours are reused first. Each read of NextAvailableTraceColor reserves one.
+	/// Hands out colours from TraceColors, always the least used one, and the first in list order
+	/// among equals. Every colour is therefore assigned once before any is shared, and colours
+	/// that nobody holds any more are reused first. Each read of NextAvailableTraceColor reserves
+	/// one use of a colour, and each call to ReleaseTraceColor gives one use back.
 	/// </summary>
 	public class TraceColorManager
 	{
-		private List<Brush> usedTraceColors;
+		// Number of current uses per trace colour. A colour without an entry is unused.
+		private Dictionary<Brush, int> traceColorUseCounts;
 		private bool firstScatterPlotColorUsed;
 
 		public TraceColorManager()
 		{
-			usedTraceColors = new List<Brush>();
+			traceColorUseCounts = new Dictionary<Brush, int>();
 			firstScatterPlotColorUsed = false;
 		}
 
+		/// <summary>
+		/// Reserves and returns the least used trace color. Colors are shared only when
+		/// every one of them is already in use.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No trace colors are defined.</exception>
 		public Brush NextAvailableTraceColor
 		{
 			get
 			{
+				Brush leastUsedColor = null;
+				int lowestUseCount = int.MaxValue;
+
 				foreach (Brush traceColor in TraceColors.Colors)
 				{
-					if (!this.usedTraceColors.Contains(traceColor))
+					// Strictly less, so that the first color in list order wins a tie.
+					int useCount = GetTraceColorUseCount(traceColor);
+					if (useCount < lowestUseCount)
 					{
-						usedTraceColors.Add(traceColor);
-						return traceColor;
+						leastUsedColor = traceColor;
+						lowestUseCount = useCount;
 					}
 				}
 
-				throw new InvalidOperationException(string.Format("No more trace colors are available. All {0} have been assigned.", TraceColors.Count));
+				if (leastUsedColor == null)
+				{
+					throw new InvalidOperationException("No trace colors are defined.");
+				}
+
+				traceColorUseCounts[leastUsedColor] = lowestUseCount + 1;
+				return leastUsedColor;
 			}
 		}
 
@@ -59,7 +78,9 @@
 		}
 
 		/// <summary>
-		/// Releases the given trace color for use by others.
+		/// Releases one use of the given trace color. A shared color counts as unused again only
+		/// when all of its users have released it, so call this exactly once per reserved color.
+		/// Releasing a color that is not in use has no effect.
 		/// </summary>
 		/// <param name="colorToRelease">The color to release.</param>
 		/// <exception cref="ArgumentException">The <paramref name="colorToRelease"/>
@@ -71,7 +92,11 @@
 				throw new ArgumentException("Invalid trace color.", "colorToRelease");
 			}
 
-			usedTraceColors.Remove(colorToRelease);
+			int useCount = GetTraceColorUseCount(colorToRelease);
+			if (useCount > 0)
+			{
+				traceColorUseCounts[colorToRelease] = useCount - 1;
+			}
 		}
 
 		public void ReleaseScatterPlotColor(Brush colorToRelease)
@@ -88,8 +113,14 @@
 		/// </summary>
 		public void Reset()
 		{
-			usedTraceColors.Clear();
+			traceColorUseCounts.Clear();
 			this.firstScatterPlotColorUsed = false;
+		}
+
+		private int GetTraceColorUseCount(Brush traceColor)
+		{
+			int useCount;
+			return traceColorUseCounts.TryGetValue(traceColor, out useCount) ? useCount : 0;
 		}
 	}
 }
